The code that builds the pre-shared-key extension offers every ticket it is handed. Each one adds an identity and a binder to the client hello, plus a secret lookup and a binder computation, so a client holding many tickets sends a needlessly large first message. Callers should be able to cap how many tickets are offered, counting from the front of the sequence, in the placeholder extension, in the full build and when binders are recomputed for an existing set of secrets. A cap below one should be rejected. Callers that give no cap must get what they get today.

The number of pre-shared keys in a hello is decided today purely by the length of the sequence the caller passes. zkkvq turns every ticket into an ibwxs and a placeholder gzcdq, qzalr sends every ticket to pskService.phkus, and mkgcf computes one binder for every entry it receives. Nothing in these methods lets a caller say that two or three offers are enough. A server picks at most one pre-shared key, so everything past the first few is mostly weight in the first message.

A caller could trim the sequence itself before calling, but the trimming has to happen identically in more than one call. The identities come out of zkkvq and are handed back later to qzalr or mkgcf as a finished dzieq<ibwxs>, while the binders are produced from a separate sequence. If one side is cut and the other is not, drfxw receives lists of different lengths. Since the pairing is this class's responsibility, the cut belongs here too, with one rule shared by all three methods.

I add an optional maxTickets at the end of each parameter list, typed int? with null meaning no limit. The existing callers use zkkvq with just the tickets, mkgcf with five arguments and qzalr with six, and all of those still compile and bind to the same methods. I prefer null to int.MaxValue because it lets the shared helper return the very sequence it was given when no limit is set. phkus then receives the same object as now, not a wrapper around it, which matters if it happens to look at the concrete type.

Deriving the limit inside mkgcf from the number of identities is tempting, because it would make a mismatch impossible. I decide against it: it would silently drop binders whenever a caller passes too many secrets by mistake, and it changes behaviour for calls that ask for nothing new. An explicit argument keeps the choice with the caller. The cost is that the caller must give the same value for the placeholder and for the real binders, so I state that in the comment at the top.

In qzalr the cut goes before phkus, not after it. That way no secret is resolved for a ticket that is not offered, and the lwlcu built at the end lists only the offered tickets. That second point matters because whoever reads the server's choice probably uses it as a position in that list. mkgcf needs no limit when called from qzalr, as its input is already short. It still gets the parameter for direct callers, who bring their own secrets along with identities taken from a zkkvq result.

Take five tickets A to E. Under the present lines zkkvq gives five identities and five placeholders, and qzalr passes all five to phkus. With maxTickets set to 2 in both calls, zkkvq gives identities and placeholders for A and B only, phkus is asked about A and B, and mkgcf calls kwxgo once for each secret that comes back, which should be two. With the argument left out, all five go through exactly as before.

The edges are simple. A limit larger than the sequence, say 10 with three tickets, keeps all three. An empty sequence stays empty. Zero or a negative limit throws ArgumentOutOfRangeException, because a caller who wants to offer nothing should leave the extension out instead of building an empty one. The helper is an ordinary method and not an iterator, so that exception comes at the call and before any service is used.

The helper copies the kept entries into an array. zkkvq walks its source twice, once for identities and once for placeholders, and a lazy Take over a sequence that yields different items on each pass could pair A's identity with another ticket's placeholder. With a limit that risk goes away. Without one the sequence is used as it arrives and the old caveat still holds, so I reword that comment to separate the two cases.

Tests should pin down that five tickets with a limit of 2 give the first two identities in order with two binders, that phkus sees only those two tickets, and that mkgcf called directly with a limit makes just that many kwxgo calls. One more should check that omitting the limit hands phkus the same sequence instance, and another that 0 throws while 1 is accepted. No caller passes a limit yet, so hellos stay as they are until one opts in.

@@ -4,6 +4,10 @@
  * and attaches identities and binders to it. qzalr then pairs each resulting hello with those
  * tickets in an lwlcu. zkkvq instead builds the extension with placeholder binders derived from
  * each ticket, without any secrets.
+ *
+ * All three methods take an optional maxTickets, which offers only the first entries of the
+ * sequence they are given. The placeholder extension and the real binders of one hello must be
+ * built with the same limit, otherwise identities and binders no longer pair up.
  */
 namespace draralor {
     using System;
@@ -16,10 +20,14 @@
             System.Collections.Generic.IEnumerable<hfpoe> tickets,
             dzieq<ibwxs> identities,
             zmrlm pskService,
-            jkopr binderService) {
+            jkopr binderService,
+            int? maxTickets = null) {
+            // Limit before resolving, so that no secret is looked up for a ticket that is not
+            // offered and the resulting lwlcu lists only offered tickets.
+            var offeredTickets = limitTickets(tickets, maxTickets);
             // The same dzieq<byte>.pklaw value is passed here and again as the transcript prefix
             // for mkgcf.
-            var ticketsWithSecrets = pskService.phkus(tickets, dzieq<byte>.pklaw, context.szjxu());
+            var ticketsWithSecrets = pskService.phkus(offeredTickets, dzieq<byte>.pklaw, context.szjxu());
             var clientHellos = mkgcf(clientHello, ticketsWithSecrets, identities, dzieq<byte>.pklaw, binderService);
             var result = rlphg.dcwxw(clientHellos, hello => new lwlcu(hello, ticketsWithSecrets));
             return result;
@@ -29,12 +37,14 @@
                                          System.Collections.Generic.IEnumerable<qkbqa> ticketsWithEarlySecrets,
                                          dzieq<ibwxs> identities,
                                          dzieq<byte> transcriptPrefix,
-                                         jkopr binderService) {
+                                         jkopr binderService,
+                                         int? maxTickets = null) {
+            var offeredTickets = limitTickets(ticketsWithEarlySecrets, maxTickets);
             // Every binder is computed over this one truncated hello. ToArray calls binderService
-            // once per ticket in ticket order, so the identities must follow that same order for
-            // drfxw to pair them correctly.
+            // once per offered ticket in ticket order, so the identities must follow that same
+            // order, under the same limit, for drfxw to pair them correctly.
             var truncatedHello = qyepl.eknah(transcriptPrefix, clientHello.sfuvy);
-            var binders = ticketsWithEarlySecrets.Select(ticket => new {
+            var binders = offeredTickets.Select(ticket => new {
                 EarlySecret = ticket.dzhfj.imypp.dfreo,
                 HashAlgorithm = ticket.ayqrm
             }).Select(entry => binderService.kwxgo((vidak)entry.EarlySecret, truncatedHello, entry.HashAlgorithm)).ToArray();
@@ -44,12 +54,13 @@
         }
 
         public static ciipq zkkvq(
-            System.Collections.Generic.IEnumerable<hfpoe> tickets) {
-            System.Collections.Generic.IEnumerable<hfpoe> source;
-            var identities = tickets.Select(ticket => new ibwxs(ticket.decqq.pgzuq, ticket.ljqvy)).ToArray();
-            source = tickets;
-            // The tickets are enumerated a second time here, so identities and binders line up
-            // one-to-one only while the sequence yields the same items on each pass.
+            System.Collections.Generic.IEnumerable<hfpoe> tickets,
+            int? maxTickets = null) {
+            System.Collections.Generic.IEnumerable<hfpoe> source = limitTickets(tickets, maxTickets);
+            var identities = source.Select(ticket => new ibwxs(ticket.decqq.pgzuq, ticket.ljqvy)).ToArray();
+            // The source is enumerated a second time here. With a limit it is a fixed array;
+            // without one it is the caller's sequence, and identities and binders line up
+            // one-to-one only while that sequence yields the same items on each pass.
             var binders = source.Select(ticket => {
                 var placeholder = npjjf.hqxzi(ticket.ctpdf.frjbf);
                 return new gzcdq(placeholder);
@@ -57,6 +68,20 @@
             var payload = new drfxw(identities, binders);
             var extension = new ciipq(payload, true);
             return extension;
+        }
+
+        // Returns the sequence itself when there is no limit, otherwise a copy of its first
+        // maxTickets entries in their original order.
+        private static System.Collections.Generic.IEnumerable<T> limitTickets<T>(
+            System.Collections.Generic.IEnumerable<T> tickets,
+            int? maxTickets) {
+            if (!maxTickets.HasValue) {
+                return tickets;
+            }
+            if (maxTickets.Value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxTickets));
+            }
+            return tickets.Take(maxTickets.Value).ToArray();
         }
     }
 
